The print flow never gets a report definition from this service: whatever parameter comes in, the result's Value is null. The service should return a document made by applying the stylesheet in the definition's RDLLayout layout to the report document. That layout must be chosen by its name, not merely by being first. Stylesheets need access to the Listbild settings as a `settings` parameter, and to the binding and job definition under `urn:rdl-binding` and `urn:job-definition`. Value stays null when layout, stylesheet or report document is missing; a faulty stylesheet surfaces as an error.

`Run` is a stub. It accepts the binding, the layout navigator, the report document and the job definition, sets `result` to null and returns it. `Process` stores that return value in `result.Value`, so every successful call hands back a service result with nothing in it. The inputs are already gathered and named for a transformation: the variable holding the layout is called `navXslLayout`, and the document goes in as `docIn`. What is missing is the step that turns them into an output document.

There is a second problem, one that stays hidden only because `Run` ignores its arguments. The layout path is `Engines/Engine/Layout[contains(Name,RDLLayout)]`, with `RDLLayout` unquoted. XPath reads that as a child element of that name, not as text. If a `Layout` has no such child, the node set is empty, converts to the empty string, and `contains` is true for any name. As soon as `Run` starts using the layout, this matters, so I have to fix it as part of the same work.

Take a definition whose first `Layout` has the Name `ScreenLayout` and whose second has `RDLLayout_A4`, neither with an `RDLLayout` child. The present path selects the first, because the test degenerates to `contains('ScreenLayout','')`. With the literal quoted, the first fails the test and the second is chosen. If the second one holds a stylesheet that writes a `Report` element for the incoming document, Value is null today and becomes a document with `Report` as its root. If the only layout is called `Standard`, the present path still finds it, while the quoted one finds nothing and Value stays null. I read the name as intended text, which is probably right, but real definitions still have to be checked for an `RDLLayout` child element that someone relies on.

For the transformation I use `XslCompiledTransform`. It loads directly from a navigator positioned on a node, so a stylesheet embedded in the layout needs no detour through a string or a temporary file. The alternative would be to build the RDL by hand from `RDLBinding` inside `Run`. That would put the page design into code and make the layout node pointless, although `Process` goes to the trouble of looking it up. Keeping the design in the definition fits what the method already collects.

The layout node is not itself the stylesheet, since it at least carries a `Name`. I therefore look among its descendants for an element with the local name `stylesheet` or `transform` and a `version` attribute, which XSLT requires on both. Matching on the local name makes the prefix irrelevant. It could in theory catch an unrelated element of the same shape, but then loading fails loudly, which is better than silently producing nothing. A stylesheet stored as escaped text would not be found, and whether any definition does that is still to be checked.

`navSettings` is read from `Settings/Listbild` today and then dropped at the end of its block. It belongs to the same set of inputs, so I declare it next to `navXslLayout` and hand it to `Run`. It goes to the stylesheet as an ordinary parameter called `settings`, because a navigator arrives there as a node that can be queried. The binding and the job definition are objects and not XML, so I register them as extension objects, each under its own namespace. A stylesheet that declares neither the parameter nor the namespaces simply does not use them.

Missing inputs need care, because a null Value is what callers get at present and some of them probably cope with it. A null layout, a layout without a stylesheet and a null report document all keep giving null. Null settings, a null binding or a null job definition are left out of the argument list and do not stop the run, so a stylesheet that needs none of them still works. Errors are different: I let exceptions from loading or transforming pass through, since a broken layout reported as null would look exactly like a missing one.

The output is written straight into a new `XmlDocument` through the writer from its navigator's `AppendChild`. The `using` block closes that writer before the document is returned, and the incoming report document is only read. A stylesheet that emits bare text at the top level cannot form a document this way, but RDL is XML with a root element, so I accept that. `Run` is private, so its extra parameter affects nobody outside, and its summary and the header comment need to describe the new behaviour.

Tests should pin the two-layout definition above and assert that the root comes from the second layout's stylesheet. Others should assert a null Value for a missing layout, for a layout without a stylesheet and for a null report document. One more stylesheet should copy a value out of `settings`, and a malformed one should raise an exception.

@@ -4,6 +4,9 @@
  * and takes the binding stored under "DataSet1" and the job definition. It hands these, with the
  * report document, to Run. Run's return value is wrapped unchanged as the Value of a new service
  * result.
+ * Run also gets the settings node of the definition. It applies the stylesheet held in the layout
+ * node to the report document, and returns null when the layout, its stylesheet or the report
+ * document is missing.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -27,6 +30,14 @@
     public class IrwDruckGenerateRdlService
             : ServiceBase, IIrwDruckGenerateRdlService
     {
+        // Finds the stylesheet inside a layout, whatever namespace prefix it uses.
+        private const string StylesheetPath = "descendant::*[(local-name()='stylesheet' or local-name()='transform') and @version]";
+
+        // Names under which a stylesheet reaches the settings, the binding and the job definition.
+        private const string SettingsParameter = "settings";
+        private const string BindingNamespace = "urn:rdl-binding";
+        private const string JobNamespace = "urn:job-definition";
+
         [InjectionConstructor]
         public IrwDruckGenerateRdlService()
                 : base()
@@ -38,9 +49,10 @@
 
         public ServiceResultValueBase<XmlDocument> Process(Context context, IrwDruckPreprocessParams param)
         {
-            // Stays null unless the definition yields a navigator, so Run can receive a null
-            // layout.
+            // Both stay null unless the definition yields a navigator, so Run can receive a null
+            // layout and null settings.
             XPathNavigator navXslLayout = null;
+            XPathNavigator navSettings = null;
 
             // Checked first, because every later line reads members of param.
             Guard.ArgumentNotNull(param, "param");
@@ -55,8 +67,9 @@
 
                 if (navEngine != null)
                 {
-                    XPathNavigator navSettings = navEngine.SelectSingleNode("Settings/Listbild");
-                    navXslLayout = navEngine.SelectSingleNode("Engines/Engine/Layout[contains(Name,RDLLayout)]");
+                    navSettings = navEngine.SelectSingleNode("Settings/Listbild");
+                    // Quoted, because RDLLayout is text within Name and not a child element.
+                    navXslLayout = navEngine.SelectSingleNode("Engines/Engine/Layout[contains(Name,'RDLLayout')]");
                 }
             }
 
@@ -65,7 +78,7 @@
             IJobDefinition jobDefinition = param.JobDefinition;
 
             ServiceResultValueBase<XmlDocument> result = new ServiceResultValueBase<XmlDocument>();
-            result.Value = Run(bindingList, navXslLayout, docReport, jobDefinition);
+            result.Value = Run(bindingList, navXslLayout, navSettings, docReport, jobDefinition);
             return result;
             
         }
@@ -73,12 +86,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Takes the values Process gathered; whatever it returns becomes the Value of the service
-        /// result.
+        /// Applies the stylesheet inside the layout to the report document. Returns null when the
+        /// layout, its stylesheet or the report document is missing; whatever it returns becomes
+        /// the Value of the service result.
         /// </summary>
-        private XmlDocument Run(RDLBinding bindingList, XPathNavigator navEngineLayout, XmlDocument docIn, IJobDefinition jobDefinition)
+        private XmlDocument Run(RDLBinding bindingList, XPathNavigator navEngineLayout, XPathNavigator navSettings, XmlDocument docIn, IJobDefinition jobDefinition)
         {
-            XmlDocument result = null;
+            XPathNavigator navStylesheet = navEngineLayout == null ? null : navEngineLayout.SelectSingleNode(StylesheetPath);
+
+            if (navStylesheet == null || docIn == null)
+            {
+                return null;
+            }
+
+            XslCompiledTransform transform = new XslCompiledTransform();
+            transform.Load(navStylesheet);
+
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            if (navSettings != null)
+            {
+                arguments.AddParam(SettingsParameter, string.Empty, navSettings);
+            }
+
+            if (bindingList != null)
+            {
+                arguments.AddExtensionObject(BindingNamespace, bindingList);
+            }
+
+            if (jobDefinition != null)
+            {
+                arguments.AddExtensionObject(JobNamespace, jobDefinition);
+            }
+
+            XmlDocument result = new XmlDocument();
+
+            using (XmlWriter writer = result.CreateNavigator().AppendChild())
+            {
+                transform.Transform(docIn, arguments, writer);
+            }
 
             return result;
         }
